Every part of the home system that turns a unit, a connector or a bridge has to do its own arithmetic on the Rotation enum. The enum's comment even spells out the modulo trick for the next direction. Nothing shared covers turning the other way, the opposite facing, the number of turns between two facings, angle conversion, or the stray Max value. The same for turning an offset/direction pair to match a unit's facing. I want one shared, well-defined set of quarter-turn operations, so that placement code stops repeating casts and wraps that are easy to get wrong.

Today Rotation is a bare enum: Up is 0, Right 1, Down 2, Left 3, and Max 4 marks the count of real directions. Its doc comment explains that ((int)r + 1) % 4 gives the next member and that Left wraps to Up. That comment is really a recipe for callers, which tells me the arithmetic is being written inline wherever a facing changes. ICombineBridge.GetCurrentRotation and ICombineUnit.GetRotation both hand out Rotation values. IUnitDataProvider exposes an int from GetRotate. So the conversions between the enum, integers and angles happen in many places.

The recipe only covers one case. A counter-clockwise turn needs ((int)r + 3) % 4 or a negative-safe modulo, because C# % keeps the sign of the dividend: (int)Rotation.Up - 1 is -1, and -1 % 4 is -1, which casts to an undefined Rotation rather than Left. The same trap hits the number of clockwise turns between two facings, which is a subtraction. Max is another hazard. It is a legal enum value and casts to 4, so a careless sum can land on it or pass through it.

I want these as extension methods in a static class that sits right after the enum. Callers can then write rot.Clockwise() or rot.Turn(-1) without knowing the numbering. I am calling the class RotationMath rather than a generic "Extensions" name, so it is less likely to collide with a helper class of that sort that may already exist in the namespace. All the operations funnel through one method, Turn(rot, quarterTurns). It reduces the enum value and the turn count modulo DirectionCount separately, adds them, reduces again, and adds DirectionCount once if the result is negative. Each reduced term lies in -3..3, so the sum lies in -6..6, and one more % plus one correction always lands in 0..3. Reducing first also keeps a huge quarterTurns from overflowing the addition.

DirectionCount is defined as (int)Rotation.Max, not the literal 4. That ties it to the enum's own marker of how many real directions there are.

The other operations are thin wrappers. Normalize is Turn by 0. Clockwise is +1, CounterClockwise is -1 and Opposite is +2. TurnsBetween(from, to) turns to back by from's normalized value, giving 0..3 clockwise steps. Take from = Right and to = Up: a plain inline subtraction gives 0 - 1 = -1, which is not a valid turn count. The new method gives Turn(Up, -1) = Left, which is 3, and three clockwise steps (Right, Down, Left, Up) is indeed the answer.

Another example: Left.CounterClockwise() is Turn(3, -1) = 2, Down. Left.Clockwise() is Turn(3, 1) = 4 % 4 = 0, Up, which matches the wrap the enum comment already describes.

Max needs a deliberate rule. I could throw when it is passed, but every other path already treats values modulo four, so throwing would make Normalize the only operation that refuses input. I wrap instead, so Max.Normalize() is Up and Max.Clockwise() is Right. Values outside the enum wrap the same way: (Rotation)(-5) has (int) -5, -5 % 4 is -1, the correction makes it 3, and the result is Left. The class doc states this so no one mistakes Max for a fifth facing.

For angles, ToDegrees multiplies the normalized value by 90, and ToQuaternion wraps that in Quaternion.Euler(0, degrees, 0). This rests on a convention that the enum order only implies: Up, Right, Down, Left reads as clockwise, and a positive Y Euler angle in Unity turns forward toward the right when seen from above. So Up maps to 0 degrees and Right to 90. I write that into the doc, because it is the one assumption a caller has to share. If a caller probably uses the opposite handedness somewhere, it will show up as Left and Right being swapped, and that still has to be checked against existing placement code. I am not changing any of that code here.

FromDegrees goes the other way and snaps to the nearest quarter turn. It uses Mathf.RoundToInt(degrees / 90f) and passes the result through Turn from Up, so any angle, negative or beyond a full turn, lands on a real facing. For -90 it gives -1, so Left. For 450 it gives 5, so Right. For 46 it gives Right, and for 44 it gives Up. Mathf.RoundToInt rounds exact halves to even, so 45 gives Up and 135 gives Down. That is surprising enough to mention in the doc rather than leave as a hidden quirk.

OffsetConfig is the one data type here that plainly needs turning. It pairs an offset vector with a direction vector and has no notion of facing. I add a Rotated(Rotation) method that returns a copy with both vectors multiplied by rot.ToQuaternion(). It returns a new value instead of mutating, because OffsetConfig is a serializable struct. An in-place method called on a copy, such as an element read out of a config array, would silently do nothing. Unity serializes fields only, so a method leaves the stored format untouched.

Nothing that exists changes behaviour. The enum values, interfaces and ProviderTypes constants stay exactly as they are, and the provider, region and upgrade code that uses them compiles as before. I leave the enum's comment about the modulo recipe in place, because it is still true, and only add a pointer to the new helpers. UnityEngine is already imported, so Quaternion and Mathf need no new using.

A test should pin down Turn with negative and large turn counts, for example Up.Turn(-1) being Left and Up.Turn(9) being Right. It should cover Max and an out-of-range cast normalizing to Up and Left, TurnsBetween for all sixteen pairs staying in 0..3, and the FromDegrees halfway cases at 45 and 135. For Rotated, it should check that a forward offset rotated by Right points along positive x while the original value keeps its fields.

@@ -352,6 +352,20 @@
 		public Vector3 offset;
 
 		public Vector3 direction;
+
+		/// <summary>
+		/// Returns a copy with offset and direction both turned about the world up axis by the
+		/// quarter turns rot stands for (see RotationMath.ToQuaternion). This value is left
+		/// unchanged.
+		/// </summary>
+		public OffsetConfig Rotated(Rotation rot)
+		{
+			Quaternion q = rot.ToQuaternion();
+			OffsetConfig result;
+			result.offset = q * offset;
+			result.direction = q * direction;
+			return result;
+		}
 	}
 	/// <summary>
 	/// The six provider kinds are tagged with the distinct ints 0 through 5; being const, each
@@ -384,7 +398,8 @@
 	}
 	/// <summary>
 	/// Up is 0, Right 1, Down 2, Left 3 and Max 4, the count of real directions. So ((int)r + 1) %
-	/// 4 gives the next member in declaration order, and Left wraps to Up.
+	/// 4 gives the next member in declaration order, and Left wraps to Up. RotationMath offers
+	/// this and the other quarter-turn operations with negative turns and Max handled.
 	/// </summary>
 	public enum Rotation
 	{
@@ -393,6 +408,75 @@
 		Down,
 		Left,
 		Max
+	}
+	/// <summary>
+	/// Quarter-turn arithmetic on Rotation. Every result lies in Up..Left: Max and values outside
+	/// the enum are wrapped modulo Rotation.Max, so Max reads as Up. Clockwise order is Up, Right,
+	/// Down, Left, and one quarter turn is 90 degrees about the world up axis, with Up at 0.
+	/// </summary>
+	public static class RotationMath
+	{
+		public const int DirectionCount = (int)Rotation.Max;
+
+		/// <summary>
+		/// Turns rot clockwise by quarterTurns; a negative count turns counter-clockwise.
+		/// </summary>
+		public static Rotation Turn(this Rotation rot, int quarterTurns)
+		{
+			int value = ((int)rot % DirectionCount + quarterTurns % DirectionCount) % DirectionCount;
+			if (value < 0)
+			{
+				value += DirectionCount;
+			}
+			return (Rotation)value;
+		}
+
+		public static Rotation Normalize(this Rotation rot)
+		{
+			return Turn(rot, 0);
+		}
+
+		public static Rotation Clockwise(this Rotation rot)
+		{
+			return Turn(rot, 1);
+		}
+
+		public static Rotation CounterClockwise(this Rotation rot)
+		{
+			return Turn(rot, -1);
+		}
+
+		public static Rotation Opposite(this Rotation rot)
+		{
+			return Turn(rot, 2);
+		}
+
+		/// <summary>
+		/// The number of clockwise quarter turns, 0 to 3, that bring from onto to.
+		/// </summary>
+		public static int TurnsBetween(this Rotation from, Rotation to)
+		{
+			return (int)Turn(to, -(int)Normalize(from));
+		}
+
+		public static int ToDegrees(this Rotation rot)
+		{
+			return (int)Normalize(rot) * 90;
+		}
+
+		public static Quaternion ToQuaternion(this Rotation rot)
+		{
+			return Quaternion.Euler(0f, ToDegrees(rot), 0f);
+		}
+
+		/// <summary>
+		/// Snaps an angle in degrees to the nearest quarter turn. Exact halfway angles follow
+		/// Mathf.RoundToInt, so 45 gives Up and 135 gives Down.
+		/// </summary>
+		public static Rotation FromDegrees(float degrees)
+		{
+			return Turn(Rotation.Up, Mathf.RoundToInt(degrees / 90f));
+		}
 	}
 	public enum SeedTypeEnum
 	{
